A sub agent registration that keeps retrying after a conflict is not reliably tied to the connection or to the call that started it. If the same client registers again meanwhile, the earlier attempt carries on and can offer the newer call's details as its own. A registration that begins after the connection is torn down retries as if the client were still there. A newer valid registration should end a pending one, teardown should stop all retrying, and every registration cut short this way should fail with the usual registration denial, not a bare cancellation.

A registration here is a loop that can run for a while. The comment above it puts it at up to 20 attempts, 100 ms apart, so about 2 s of waiting in the worst case. During that time the connection can go away, or the same client can call RegisterSubAgentAsync again. The loop has a cancellation token for this, but the token comes from a field shared by every registration on the instance, and that sharing is the root of the trouble.

RegisterSubAgentAsync puts a new CancellationTokenSource into _RetryCancellationTokenSource on each call and neither cancels nor looks at the one it replaces. The task body reads that field when it starts, and the delay reads it again each time it waits, even though the loop receives a token parameter. So one registration can check one source at the top of the loop and wait on another. Dispose cancels only whatever the field holds at that moment, which leaves the source of a replaced registration uncancelled for good.

Replacing the field is not the only thing a second call does. It also assigns AgentDeets, and each attempt passes the instance itself to ClientRegistered, not the info it was called with. The management layer reads the id, name, version and session from the instance's AgentDeets, so an older loop that wakes up after a second call offers the second call's details.

Take registration A, waiting after its third conflict, when registration B arrives on the same connection. With the present lines, A's delay is tied to A's old source, so it runs to the end, and the fourth attempt goes out with B's AgentDeets. If the conflict has cleared, A's caller is told that A succeeded although it is B that was offered, while B's own loop makes its attempts as well. With the new lines, B's call cancels A's source first. A's delay ends, the loop breaks, and A fails with SubAgentRegistrationDeniedException carrying A's id. Only B keeps trying.

The second gap is a registration that starts once teardown is done. Dispose runs once, so a source created afterwards is never cancelled by anyone. In the present code such a call goes through all 20 attempts if the conflict persists, or registers a client whose connection is already gone if it does not. With the new lines BeginRegistration sees IsDisposed and returns a token that is already cancelled, so the loop breaks before its first attempt and the call ends in the denial.

The third is the shape of the failure. The loop's comment says cancellation leads to the same denial, but that holds only when it is noticed at the check before an attempt. Nearly all of the loop's time goes into Task.Delay, and cancelling there makes the delay throw a TaskCanceledException straight past the final throw. Passing the token to Task.Run has a similar effect, because a task cancelled before it starts never enters the loop. If Dispose arrives during the fifth delay, the call ends as cancelled today and as a denial afterwards. This matters more now that a live client can have its earlier call ended by its own newer one, since that client is still connected to receive the error.

I considered a single source for the life of the instance, cancelled in Dispose. It is smaller and would settle the teardown cases, but it would leave A running beside B, and A would still present B's details. Handing info to the management layer instead would mean changing the signature it implements, and it works from the client instance throughout. Keeping one source per registration, and cancelling the old one when it is replaced, solves both problems inside this class.

The order within RegisterSubAgentAsync matters. BeginRegistration has to run before AgentDeets is assigned, otherwise the older loop has a moment in which it can still pick up the new details. It also has to run after the two Requires checks, so that a call with an empty id or name is rejected without ending a good registration that is still pending. The task body then keeps its own token in a local variable, and the loop and its delay use only that. I also take the RPMVersion for the IsRegistered test from info, because a later call may have swapped AgentDeets by then; for a single registration the two are the same object.

Swapping the source and tearing down need to exclude each other, so BeginRegistration takes _DisposeDisconnectLock, the lock Dispose already holds while it cancels. Either the new source is in the field when Dispose gets there and is cancelled, or IsDisposed is already set and the caller receives a cancelled token. Cancelling inside that lock can run the waiting loop's continuation on the same thread, but all that loop does from there is break and throw, so it never waits for the lock.

Cancelling the source of a registration that has already finished does nothing, so a client that registers again later is treated as it is now. I do not dispose the sources: they have no timer, and nothing asks for a wait handle, so there is little to release and no risk of cancelling a disposed one. One narrow window stays open. An attempt already inside ClientRegistered when the cancellation comes is not interrupted, and closing that would take cooperation from the management layer, so I leave it alone.

Callers see little else change. A single registration on a live connection makes the same attempts with the same delay, and only RetryRegistrationException is retried. Code that expects a cancelled task when an instance is disposed in the middle of a registration would now get SubAgentRegistrationDeniedException; whether anything depends on that is still to be checked, though the loop's comment already promises the denial.

Tests can use a fake IClientManagement whose ClientRegistered throws RetryRegistrationException until told otherwise. One test should register A and then B, and check that A is denied with its own id while B succeeds once the conflict clears. Another should dispose during a delay and expect the denial, with no further ClientRegistered calls. A third should register after Dispose and expect the denial with no calls at all. A last one should send a second registration with an empty name and check that the pending one still completes.

@@ -20,6 +20,8 @@
         private readonly JsonRpc _Rpc;
         private readonly ConnectionInfo _ConnectionInfo;
         private readonly bool _IsElevated;
+        // Belongs to the newest registration only. It is replaced and cancelled under
+        // _DisposeDisconnectLock; a running registration keeps its own token and never reads this.
         private CancellationTokenSource? _RetryCancellationTokenSource;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -122,10 +124,21 @@
         public event EventHandler<PublishedPluginInfo> PluginPublishedEvent;
         public event EventHandler<PublishedPluginInfo> PluginLostEvent;
 
+        /// <summary>
+        /// Registers the client, retrying while the management layer reports a conflict.
+        /// A newer registration on the same connection replaces one that is still retrying. The
+        /// replaced registration, like one stopped by Dispose, ends with a
+        /// SubAgentRegistrationDeniedException.
+        /// </summary>
         public Task RegisterSubAgentAsync(AgentDeets info)
         {
             Requires.NotEmpty(info.Id, nameof(info.Id));
             Requires.NotNullOrEmpty(info.Name, nameof(info.Name));
+
+            // This comes before AgentDeets changes, so that an earlier registration that is still
+            // retrying is stopped before it can offer the new details as its own. It comes after
+            // the checks above, so that an invalid call does not stop a valid registration.
+            var token = BeginRegistration();
 
             // AgentDeets is the same object as info, so the corrections below also change info.
             // Holding AgentDeets is what lets OnPluginPublished start forwarding events.
@@ -158,25 +171,41 @@
             // id (taken from the connection if the connection reports one) is 0.
             AgentDeets.TriggerEcosystemOnStart &= (AgentDeets.SessionId != 0);
 
-            // A new source is created for each registration so that Dispose can stop a
-            // registration that is still retrying.
-            _RetryCancellationTokenSource = new CancellationTokenSource();
-
+            // The token is not passed to Task.Run, because a task cancelled before it starts would
+            // end as cancelled and never reach the denial in FinalizeRegistrationAsync.
             return Task.Run(
                 async () =>
                 {
-                    await FinalizeRegistrationAsync(info, _RetryCancellationTokenSource.Token);
+                    await FinalizeRegistrationAsync(info, token);
                     // Registration is complete, but this is only for unelevated clients for support backwards compatibility
-                    IsRegistered |= (new Version(AgentDeets.RPMVersion) < new Version(1, 3));
-                },
-                _RetryCancellationTokenSource.Token);
+                    IsRegistered |= (new Version(info.RPMVersion) < new Version(1, 3));
+                });
+        }
+
+        /// <summary>
+        /// Stops a registration that is still retrying and returns the token for the one that
+        /// replaces it. After Dispose the returned token is already cancelled.
+        /// </summary>
+        private CancellationToken BeginRegistration()
+        {
+            lock (_DisposeDisconnectLock)
+            {
+                // Dispose runs only once, so a source created now would never be cancelled.
+                if (IsDisposed) return new CancellationToken(true);
+
+                // This has no effect if the earlier registration has already finished.
+                _RetryCancellationTokenSource?.Cancel();
+                _RetryCancellationTokenSource = new CancellationTokenSource();
+                return _RetryCancellationTokenSource.Token;
+            }
         }
 
         private async Task FinalizeRegistrationAsync(AgentDeets info, CancellationToken token)
         {
             long retryCount = 0;
             // Up to 20 attempts, 100 ms apart, so about 2 s of waiting before the registration is
-            // denied. Cancellation also ends the loop and leads to the same denial.
+            // denied. Cancellation, by Dispose or by a newer registration, also ends the loop and
+            // leads to the same denial, whether it comes before an attempt or during a delay.
             while (retryCount < _MaxRetryRegistrationCount)
             {
                 if (token.IsCancellationRequested) break;
@@ -185,15 +214,23 @@
                 {
                     // Only RetryRegistrationException is retried; any other exception from
                     // ClientRegistered fails the registration at once.
+                    // The management layer reads AgentDeets from this instance, not info, so only
+                    // the newest registration may get here.
                     _ClientManagement.ClientRegistered(this);
                     return;
                 }
                 catch (RetryRegistrationException)
                 {
                     ++retryCount;
-                    // This uses the same source as token. Dispose cancels it, so the delay throws
-                    // instead of completing.
-                    await Task.Delay(_RetryRegistrationDelay, _RetryCancellationTokenSource!.Token);
+                    try
+                    {
+                        await Task.Delay(_RetryRegistrationDelay, token);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        // Leave the loop so that the caller gets the denial below.
+                        break;
+                    }
                 }
             }
             throw new SubAgentRegistrationDeniedException(info.Id);
@@ -311,6 +348,9 @@
                     {
                         _Rpc.Disconnected -= OnDisconnected;
                         _Rpc.Dispose();
+                        // Older registrations were cancelled when they were replaced, so only the
+                        // newest can still be retrying. BeginRegistration takes the same lock, so
+                        // a later registration finds IsDisposed set.
                         _RetryCancellationTokenSource?.Cancel();
                     }
                 }
